The controller that hides interaction buttons carries the same lookup twice: FindButtons and InactiveButtons each walk the collected names, search the scene and keep what they find. SetSource and AddSource likewise each have their own copy of logging a name and storing it. A change to how names are matched or recorded has to be made in two places and can easily drift. Please have each of these rules stated once. Behaviour must stay as it is: same objects in the same order, same duplicate handling, same log messages from each method, same public methods.

FindButtons and InactiveButtons contain the same loop. Each goes through listObjName by index, calls GameObject.Find on the name, checks the result against null and adds it to listObj. The only difference inside the loop is that FindButtons logs the name of each object it finds, while InactiveButtons adds it silently. InactiveButtons also runs its copy only when listObj.Count is 0. The rule for turning a name into an object is therefore written twice, and anyone who changes it for the early lookup can forget the one that happens on the button press.

The second repetition is smaller. SetSource and AddSource both log an "Add source name : " line and then add the name to listObjName. The two messages differ only in the method tag in the brackets. AddSource first checks that the name is not already in the list, whereas the SetSource loop adds whatever the array holds. That difference is real behaviour, so the check has to stay in AddSource and must not slip into the shared part.

The obvious shortcut for the lookup is to let InactiveButtons call FindButtons. I decide against it because the button press would then also write the FindButtons messages, both the one at the start of that method and the one per object. Those lines would make the log claim that the advance lookup ran when it did not. Instead I put the bare lookup into a private FindSourceObjects that logs nothing and does not touch listObj. FindButtons logs and adds each result, and InactiveButtons passes the results to AddRange.

I make FindSourceObjects an iterator rather than have it build and return a list. With yield return, each object reaches the caller before the next name is looked up, which is how both loops interleave their work today. FindButtons still finds, logs and adds one object before moving on, and AddRange adds items from such a sequence one at a time. It also avoids a temporary list. The caller adds to listObj while the iterator reads listObjName, so nothing modifies the collection being walked.

Take the names A and B, where only A is active and listObj is empty. Today FindButtons logs A's name and leaves listObj holding A; B gives null and is passed over. With the shared lookup the iterator yields only A, so the same single message appears and listObj again holds just A. If InactiveButtons runs first instead, listObj.Count is 0, the present loop fills the list with A without a per-object message, and AddRange does the same. If listObj already has an entry, the condition is false both before and after, and no lookup takes place.

For the names, suppose SetSource receives an array with A twice. Both the present loop and the new call through AppendSourceName log A twice under the SetSource tag and store it twice. A later AddSource with A finds it in the list and adds nothing, and AddSource with C logs C under the AddSource tag and stores it once. The helper takes the tag as a string, so the finished text is the same character for character. A null element in the array still logs with nothing after the colon and is still stored, because the helper does no filtering of its own.

Outside callers need no adjustment. The state that runs after a room scene loads adds this component to a new object and calls SetSource with an index, a transform, a button object and a parameter array; that signature does not move, and both helpers are private. One small gain comes along: the found object is currently held in a local called gameObject, which probably hides the inherited property of that name, and in the new code it is simply called source.

A test should pin down what could drift. With one active and one missing name, FindButtons should leave one entry in listObj and log it, while InactiveButtons on an empty list should resolve the same entry without a FindButtons message. Calling FindButtons twice should still append the object twice, since nothing clears the list there. A repeated name should stay repeated through SetSource and be skipped by AddSource, with the tag in each message matching the method called.

@@ -59,8 +59,7 @@
 
             for (int it = 0; it < sourceNameArray.Length; it++)
             {
-                Debug.Log("[SpaceInteractInActiveBtnController]:[SetSource]: Add source name : " + sourceNameArray[it]);
-                listObjName.Add(sourceNameArray[it]);
+                AppendSourceName("SetSource", sourceNameArray[it]);
             }
         }
 
@@ -76,9 +75,18 @@
 
             if (listObjName.Contains(sourceName) == false)
             {
-                Debug.Log("[SpaceInteractInActiveBtnController]:[AddSource]: Add source name : " + sourceName);
-                listObjName.Add(sourceName);
+                AppendSourceName("AddSource", sourceName);
             }
+        }
+
+        /// <summary>
+        /// Logs the name under the calling method's tag and stores it. Does not check for
+        /// duplicates; that is left to the caller.
+        /// </summary>
+        private void AppendSourceName(string caller, string sourceName)
+        {
+            Debug.Log("[SpaceInteractInActiveBtnController]:[" + caller + "]: Add source name : " + sourceName);
+            listObjName.Add(sourceName);
         }
 
         /// <summary>
@@ -89,13 +97,25 @@
         {
             Debug.Log("[SpaceInteractInActiveBtnController]:[FindButtons]");
 
+            foreach (GameObject source in FindSourceObjects())
+            {
+                Debug.Log("[SpaceInteractInActiveBtnController]:[FindButtons]: " + source.name);
+                listObj.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the collected names in order and yields each active object found. Names with
+        /// no active object are left out. listObj is not changed here.
+        /// </summary>
+        private IEnumerable<GameObject> FindSourceObjects()
+        {
             for (int it = 0; it < listObjName.Count; it++)
             {
-                GameObject gameObject = GameObject.Find(listObjName[it]);
-                if (gameObject != null)
+                GameObject source = GameObject.Find(listObjName[it]);
+                if (source != null)
                 {
-                    Debug.Log("[SpaceInteractInActiveBtnController]:[FindButtons]: " + gameObject.name);
-                    listObj.Add(gameObject);
+                    yield return source;
                 }
             }
         }
@@ -111,14 +131,7 @@
 
             if (listObj.Count == 0)
             {
-                for (int it = 0; it < listObjName.Count; it++)
-                {
-                    GameObject gameObject = GameObject.Find(listObjName[it]);
-                    if (gameObject != null)
-                    {
-                        listObj.Add(gameObject);
-                    }
-                }
+                listObj.AddRange(FindSourceObjects());
             }
 
             for (int it = 0; it < listObj.Count; it++)
